The scheduler summary labels describe the automatic download and update-check intervals in whole hours only, so any minutes are dropped. A 3½-hour interval reads "ogni 3 ore" and a 45-minute interval reads "ogni 0 ore". Both labels should show the real interval, including minutes.

RefreshSchedulerState builds two interval texts. One is for the download task in Custom mode, written to lblScheduler1. The other is for the resource-finder task, written to lblScheduler4. Both add CustomMinute / 60d to CustomHours and cast the result to int. The existing comment gives the case of CustomHours 2 with CustomMinute 90: that is 3.5 hours, shown as "Scarica immediatamente verificando ogni 3 ore." A task set to check every 45 minutes is worse, because it reads "Verifica ogni 0 ore.", which is meaningless to the user. The schedule itself is right; only the wording is wrong.

I want to keep the existing arithmetic as the source of the value, since it already combines both fields whatever their numeric types. I will multiply it back to minutes and round, so a sub-minute fraction from the division cannot push the value down by one. From that total I build an interval phrase. Whole hours keep exactly today's wording, "{0} ore". Under an hour I show only minutes. Otherwise I show "{0} ore e {1} minuti". I am not adding a shared helper. The two spots sit in the same method, the phrase is small, and a helper would mean a third place in the file for a purely textual fix. The comments that say the value "truncates" become false and must be reworded.

Examples: CustomHours 2 and CustomMinute 90 give 210 minutes, so the download label reads "Scarica immediatamente verificando ogni 3 ore e 30 minuti." CustomHours 0 and CustomMinute 45 give "Verifica ogni 45 minuti." instead of "ogni 0 ore". CustomHours 6 and CustomMinute 0 still read "Verifica ogni 6 ore.", character for character as before. A zero total still reads "ogni 0 ore", as it does today.

The daily and weekly branches and the last-run and next-run labels are not affected. Math.Round comes from System, which is already imported. A test should pin the whole-hour text as unchanged, plus the mixed case and the minutes-only case, for both labels.

@@ -131,11 +131,16 @@
 							}
 							else if (task.Mode == TaskStartModes.Custom)
 							{
-								// The interval combines both custom fields and then truncates:
-								// CustomHours 2 and CustomMinute 90 give 1.5 + 2 = 3.5, shown as
-								// "ogni 3 ore".
-								var hours = task.CustomMinute / 60d + task.CustomHours;
-								this.lblScheduler1.Text = String.Format("Scarica immediatamente verificando ogni {0} ore.", (int) hours);
+								// The interval combines both custom fields and is shown in hours and
+								// minutes: CustomHours 2 and CustomMinute 90 give 210 minutes, shown
+								// as "ogni 3 ore e 30 minuti"; whole hours read "ogni 3 ore".
+								var minuti = (int) Math.Round((task.CustomMinute / 60d + task.CustomHours) * 60);
+								var intervallo = String.Format("{0} ore", minuti / 60);
+								if (minuti % 60 != 0)
+								{
+									intervallo = minuti < 60 ? String.Format("{0} minuti", minuti) : String.Format("{0} ore e {1} minuti", minuti / 60, minuti % 60);
+								}
+								this.lblScheduler1.Text = String.Format("Scarica immediatamente verificando ogni {0}.", intervallo);
 							}
 							else
 							{
@@ -204,11 +209,16 @@
 					}
 					else
 					{
-						// Uses the same hour arithmetic and truncation as the custom download
-						// mode, but checks no Mode, so an activated check task always shows an
+						// Uses the same hours-and-minutes wording as the custom download mode,
+						// but checks no Mode, so an activated check task always shows an
 						// interval.
-						var hours = task.CustomMinute / 60d + task.CustomHours;
-						this.lblScheduler4.Text = String.Format("Verifica ogni {0} ore.", (int) hours);
+						var minuti = (int) Math.Round((task.CustomMinute / 60d + task.CustomHours) * 60);
+						var intervallo = String.Format("{0} ore", minuti / 60);
+						if (minuti % 60 != 0)
+						{
+							intervallo = minuti < 60 ? String.Format("{0} minuti", minuti) : String.Format("{0} ore e {1} minuti", minuti / 60, minuti % 60);
+						}
+						this.lblScheduler4.Text = String.Format("Verifica ogni {0}.", intervallo);
 					}
 				}
 			}
